The Plain Text button and the check that runs before raking decide in different ways whether a message is plain text. The button depends on the pressed state of a built-in control whose name is cut out of the control id. Both paths also assume that their preparation worked: plain text is applied even if suggestions are still pending after the rejection, and raking starts even if the message is still plain text after the conversion. Both should judge the format alike, and neither should go ahead on a message that isn't ready. Prompts stay as they are, and the format buttons must end up showing the real state.

Two members here care about the message format, and they find it out differently. MessageFormatPlainText casts the context to dynamic, takes the control id, drops its first seven characters and asks CommandBars.GetPressedMso whether a built-in control of that name is pressed. ShouldRake asks serviceProvider.IsMessagePlainText(context). The first answer describes a button and the second describes the message, and nothing in these lines makes the two agree.

The button's route is also the more fragile one. It works only while every control wired to the handler has an id made of exactly seven leading characters followed by a valid built-in name. With an id of "Plain", five characters long, Substring(7) throws ArgumentOutOfRangeException before the handler has decided anything. With an id of exactly seven characters it passes an empty name to the command bars. Because the call is late bound, the compiler can't help with any of this.

The second weakness is shared by both directions. When the user agrees to reject everything, the handler calls service.RejectAll() and moves straight on to ExecuteMso. When the user agrees to the HTML conversion, ShouldRake calls MakeMessageHtml, invalidates the ribbon and returns true. Neither looks at whether the step had its effect, although the question that would tell is already being asked a few lines earlier in each case: HasPendingSuggestions in one, IsMessagePlainText in the other.

Take a message with three pending suggestions where RejectAll manages to settle only two. HasPendingSuggestions is still true, yet the present handler runs the built-in command and the remaining suggestion goes into plain text unsettled. With the check repeated after RejectAll, the helper returns false, ExecuteMso is not called, and the ribbon is invalidated so the toggle can fall back. The message keeps its format, and pressing the button again prompts again for what is left.

Now take a plain text message where the user accepts the conversion but the message is still plain text afterwards. At present ShouldRake returns true and raking begins on exactly the kind of message the method exists to hold back. Under the new lines the final statement is the negation of IsMessagePlainText(context), so this case gives false. A conversion that works makes the same call return false, and ShouldRake returns true as it does now.

For the format test I settle on IsMessagePlainText in both places. The obvious alternative is to keep GetPressedMso and guard the id, perhaps with a named prefix length, but that would only make the fragile route tidier and leave two sources of truth. The service call already accepts whatever GetContext returns, since ShouldRake passes it the same thing, so the handler needs no new dependency, no cast and no late binding. The handler itself then stops reading the id; ExecuteMso still receives the control and probably derives the built-in name on its own.

One thing to verify is that the two tests agree in ordinary use, particularly just after a format change. I expect IsMessagePlainText to read the format from the message itself, which would make it the better authority, but if it held on to an earlier answer, the check after MakeMessageHtml would wrongly cancel raking. The same question applies to HasPendingSuggestions directly after RejectAll. Both are worth trying in a real compose window before this goes out.

I move the handling of pending suggestions into a private helper that returns whether the message is free of them. That leaves the handler with three outcomes that are easy to follow: already plain text, ready to switch, or not ready. The helper takes the control and calls GetContext itself, the way the handler and ShouldRake already do, which keeps its signature on a type I know from the handler. The price is a second GetContext call for one button press, which is probably negligible beside a prompt or a format change.

The guarded RibbonUI.Invalidate() appears three times across the two members, each with its own null test. Since every path of the handler that stops short has to refresh the buttons, I put that into one small private method and keep the guard there, because the ribbon may not have loaded yet. I considered invalidating a single control instead, but that would again need ids, and more than one format button can change state when the format does. A full invalidate also keeps the refresh as broad as it is today.

I leave the successful path to plain text as it is: ExecuteMso runs and the handler returns without a refresh of its own. It is tempting to read the format back there as well, but a built-in command may well complete after the call returns, so an immediate check could report the old format and refresh the toggle at the wrong moment. The two checks I do add follow direct service calls, where the effect should be in place by the time they return.

The class is COM visible with an AutoDual interface, so any new public member would alter what the host sees. Both additions are therefore private, and the signatures of MessageFormatPlainText and ShouldRake don't change. Two classes named WindowsOutlookRibbon derive from this one, for different generations, and they keep compiling and get the new behaviour through inheritance. A stopped conversion is silent apart from the refreshed buttons; telling the user why would need a new message in the view, which I would rather treat separately.

Tests should use a fake service provider and view. For the button: an already plain message refreshes the ribbon and never reaches the built-in command; no pending suggestions means no prompt; a declined prompt leaves RejectAll uncalled; and an accepted prompt goes on only if HasPendingSuggestions has turned false. For raking: an effective conversion returns true, an ineffective one returns false, and the ribbon is invalidated in both. One more case with RibbonUI left null should pass through the refreshing paths without an exception.

@@ -42,6 +42,8 @@
 
         /// <summary>
         /// Called by the host environment when the user presses the 'Plain Text' ribbon button.
+        /// The built-in command only runs once no suggestions are pending; in every other case the
+        /// message keeps its format and the ribbon is refreshed to show it.
         /// </summary>
         /// <param name="control">The source control of the event.</param>
         /// <param name="pressed">if set to <c>true</c> [pressed].</param>
@@ -49,38 +51,22 @@
         {
             var context = GetContext(control);
 
-            // Already pressed means the message is plain text; the handler only refreshes the
-            // ribbon and does not run the built-in command. Substring(7) drops the first seven
-            // characters of the control id to get the built-in control name.
-            if (((dynamic)context).CommandBars.GetPressedMso(((Microsoft.Office.Core.IRibbonControl)control).Id.Substring(7)))
+            // The message itself is asked for its format, as ShouldRake does. If it is plain text
+            // already, only the ribbon is refreshed and the built-in command does not run.
+            if (serviceProvider.IsMessagePlainText(context))
             {
-                // RibbonUI may be null before the ribbon has loaded, so every invalidate is
-                // guarded.
-                if (RibbonUI != null)
-                    RibbonUI.Invalidate();
+                RefreshFormatButtons();
                 return;
             }
 
-            var service = serviceProvider.GetRakeServiceForContext(context);
-
-            if (!service.HasPendingSuggestions)
+            if (TryRejectPendingSuggestions(control))
             {
                 ExecuteMso(control, pressed);
                 return;
             }
 
-            // Pending suggestions exist, so the user decides: accepting rejects them all before
-            // plain text is applied; declining leaves the format unchanged.
-            if (view.ShouldRejectAllBeforePlainText(windowProvider.GetTopLevelWindowForContext(context)))
-            {
-                service.RejectAll();
-                ExecuteMso(control, pressed);
-                return;
-            }
-
             //Invalidate the ribbon, so the UI can toggle back
-            if (RibbonUI != null)
-                RibbonUI.Invalidate();
+            RefreshFormatButtons();
         }
 
         /// <summary>
@@ -88,7 +74,8 @@
         /// </summary>
         /// <param name="control">The source control of the event.</param>
         /// <returns>
-        /// True if raking should proceed; otherwise, False.
+        /// True if raking should proceed; False if the user declines the change to HTML or the
+        /// message is still plain text after it.
         /// </returns>
         protected override bool ShouldRake(object control)
         {
@@ -98,18 +85,53 @@
             if (!serviceProvider.IsMessagePlainText(context))
                 return true;
 
-            // Declining the conversion cancels raking and leaves the message as plain text.
+            // Raking needs a message that is not plain text, so declining the conversion cancels
+            // it here and a conversion without effect cancels it below.
             if (!view.ShouldChangeMessageFormat(windowProvider.GetTopLevelWindowForContext(context)))
                 return false;
 
             serviceProvider.MakeMessageHtml(context);
 
-            // The format buttons must reflect the new HTML state, so their pressed states are
-            // requeried.
+            // The format buttons must reflect the state after the conversion, so their pressed
+            // states are requeried.
+            RefreshFormatButtons();
+
+            return !serviceProvider.IsMessagePlainText(context);
+        }
+
+        /// <summary>
+        /// Settles the pending suggestions of a message before plain text is applied to it.
+        /// </summary>
+        /// <param name="control">The source control of the event.</param>
+        /// <returns>
+        /// True if no suggestions are pending any more; otherwise, False.
+        /// </returns>
+        private bool TryRejectPendingSuggestions(object control)
+        {
+            var context = GetContext(control);
+            var service = serviceProvider.GetRakeServiceForContext(context);
+
+            if (!service.HasPendingSuggestions)
+                return true;
+
+            // The user decides: accepting rejects them all; declining leaves them untouched.
+            if (!view.ShouldRejectAllBeforePlainText(windowProvider.GetTopLevelWindowForContext(context)))
+                return false;
+
+            service.RejectAll();
+
+            // Any suggestion left over must not be carried into plain text unsettled.
+            return !service.HasPendingSuggestions;
+        }
+
+        /// <summary>
+        /// Makes the host requery the ribbon, so the format buttons show the actual message format.
+        /// </summary>
+        private void RefreshFormatButtons()
+        {
+            // RibbonUI may be null before the ribbon has loaded.
             if (RibbonUI != null)
                 RibbonUI.Invalidate();
-
-            return true;
         }
     }
 }
